Updating the responsible-technician hash rewrites far more of the document than the hash. The result comes back re-indented and without its XML declaration, whatever the input looked like. Removing the responsible-technician group also drops the declaration, and leaves a blank line where the group stood on its own line. Callers need a way to ask either operation to keep the document's own layout and declaration, with no blank line left after a removal. This matters when the text is stored or compared afterwards. Callers that do not ask must get exactly today's output.

UpdateHashRespTec has a narrow job: put a new value in one hashCSRT element. What it returns is much wider than that. It parses with XDocument.Parse(xmlContent), which discards insignificant whitespace, and finishes with doc.ToString(), which indents the tree afresh. The original line structure is gone before the hash is even set, and nothing later can bring it back.

The declaration is a second loss, with a different cause. XDocument does read it, and holds it in its Declaration property, but ToString never writes it, whatever save options it gets. So RemoveInfRespTec loses it as well, even though that method already parses with PreserveWhitespace and writes with DisableFormatting.

A concrete input shows the first method's behaviour. Take a single-line document: a version 1.0, UTF-8 declaration, then CTe holding infRespTec, which holds idCSRT with 01 and hashCSRT with AAA. Updating the hash to BBB gives today a text with no declaration, spread over six lines: CTe, infRespTec, the two fields and the two closing tags, indented by two spaces per level. With the original layout requested, the result is the declaration followed directly by the same single line, and only AAA has become BBB.

RemoveInfRespTec has its own leftover. Suppose CTe contains an element a on one line and infRespTec on the next, each indented by two spaces. The tree then has a whitespace text node before infRespTec, a line break plus two spaces, and another after it, a bare line break. Removing only the element leaves both nodes side by side, so the output has a line with just two spaces between a and the closing CTe tag. With the layout kept, the node in front goes too, and the closing tag follows a on the very next line.

I do not want to change the default output. The CT-e automation calls the update with two arguments and the removal with one, and works on with the returned text, so a silent change of format would reach it. The choice therefore becomes an optional last parameter on both methods, whose default value selects today's path. Those calls compile as they stand and get the same strings.

An optional parameter does change the compiled signature, so a project that calls these methods has to be rebuilt against the new version. The solution probably builds together anyway. Separate overloads would avoid that, but they would double the public surface of two small methods for little gain.

For the type of the parameter I prefer a small enum to a bool. A bare true at the end of a call to UpdateHashRespTec says nothing to a reader, while XmlEditLayout.KeepOriginal says what is asked. It also lets both editors share one vocabulary and one place that documents it. I nest the enum in ContingencyInfo, beside the service class, so it is found where the service is found and cannot clash with another type in the namespace.

I also considered splitting the choice into flags, one for whitespace and one for the declaration. I see no use for half of it: a caller who wants the document left alone wants both. A single mode is easier to state and leaves fewer combinations to test.

In the update, the mode has to act at both ends. Parsing uses LoadOptions.PreserveWhitespace when the layout is kept and LoadOptions.None otherwise, and None is what the one-argument Parse means. Writing goes through a shared helper, ToOriginalLayout, which puts the declaration in front of the unformatted text. Changing only the output side would not do, since the whitespace would already be lost; it would flatten an indented document into one line.

The helper must cope with a document that has no declaration. Declaration is null then, and the helper writes an empty prefix, so nothing is invented for a text that never had one. A line break between the declaration and the root needs no special handling: a whitespace-preserving parse keeps it as a node of the document, and the unformatted output writes it back.

In the removal, I take out only the text node directly in front of the element, and only if it is blank. That node carries the line break and indentation that belong to infRespTec, while the one behind belongs to whatever comes next. If the previous node is another element, as in a single-line document, there is nothing to take. If it is text with real content, it stays. A run of several blank lines in front is a single node, so all of it goes, which I accept.

Keeping the layout is not a promise of identical characters. The parser normalises line endings and the writer puts out those of the platform, quotes around attributes come out as double quotes, and a self-closing tag is written with a space before its slash. Avoiding that would mean editing the string directly, without the parser, and giving up the tolerant search by local name. That is a poor trade, so the enum's comment states the limit instead of hiding it.

Failure behaviour stays as the header comment describes it: the editors return their input unchanged. The parse and the helper calls sit inside the existing try blocks, so a malformed document ends the same way in either mode. The comments about output need attention, though. The one saying that the result is re-indented without a declaration now holds only for the default, and so does the one saying that the whitespace around the removed element stays. Both have to say so.

Tests should pin the default first: the six-line result for the update example, and the leftover two-space line for the removal, both without a declaration. Then the same inputs with KeepOriginal: declaration present, the single line intact apart from BBB, no blank line after the removal. I would add a document without a declaration, one with a line break after it, and an indented document for the update, comparing with line endings normalised so that the tests pass on any platform.

@@ -5,6 +5,8 @@
  * returns the last survivor. UpdateHashRespTec overwrites the hashCSRT inside infRespTec, and
  * RemoveInfRespTec deletes infRespTec entirely. No public method lets an exception escape: the
  * lookup returns null and the two editors return their input unchanged.
+ * Both editors take an optional XmlEditLayout that decides whether the layout and the XML
+ * declaration of the input survive in the text they return.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,26 @@
         /// </summary>
         public string Chave { get; set; }
         public string HashCSRT { get; set; }
+
+        /// <summary>
+        /// How the editors of XmlProcessingTechnicalService write the document they changed.
+        /// </summary>
+        public enum XmlEditLayout
+        {
+            /// <summary>
+            /// The usual output of each editor: UpdateHashRespTec re-indents the document,
+            /// RemoveInfRespTec leaves the surrounding whitespace in place, and neither writes the
+            /// XML declaration.
+            /// </summary>
+            Default = 0,
+
+            /// <summary>
+            /// Keeps the whitespace and the XML declaration of the input, and removes an element
+            /// together with its indentation. Line endings, attribute quotes and the spacing
+            /// inside tags are still normalized by the XML parser and writer.
+            /// </summary>
+            KeepOriginal = 1
+        }
 
         public static class XmlProcessingTechnicalService
         {
@@ -66,13 +88,22 @@
             /// <summary>
             /// Atualiza o hashCSRT dentro do elemento 'infRespTec' no XML.
             /// </summary>
-            public static string UpdateHashRespTec(string xmlContent, string novoHashCSRT)
+            /// <param name="xmlContent">XML do documento.</param>
+            /// <param name="novoHashCSRT">Novo valor do hashCSRT.</param>
+            /// <param name="layout">Define se o layout e a declaração XML originais são mantidos.</param>
+            public static string UpdateHashRespTec(string xmlContent, string novoHashCSRT,
+                XmlEditLayout layout = XmlEditLayout.Default)
             {
                 ILog _log = LogFactory.Instance.GetLogger(LogFactory.GenerateNewDocumens);
 
                 try
                 {
-                    XDocument doc = XDocument.Parse(xmlContent);
+                    // The original layout can only be written back if the parse keeps the
+                    // whitespace nodes, which it discards by default.
+                    LoadOptions loadOptions = layout == XmlEditLayout.KeepOriginal
+                        ? LoadOptions.PreserveWhitespace
+                        : LoadOptions.None;
+                    XDocument doc = XDocument.Parse(xmlContent, loadOptions);
 
                     // Only the first infRespTec in document order is touched, and only a direct
                     // child hashCSRT of it. Matching by local name accepts any namespace.
@@ -94,8 +125,11 @@
                     // returns the input unchanged.
                     hashCSRTElement.Value = novoHashCSRT;
                     _log.Debug("Elemento 'hashCSRT' dentro de 'infRespTec' atualizado com sucesso.");
-                    // The document was parsed without preserving whitespace, so the output is
-                    // re-indented and carries no XML declaration.
+                    if (layout == XmlEditLayout.KeepOriginal)
+                        return ToOriginalLayout(doc);
+
+                    // In the default layout the document was parsed without preserving whitespace,
+                    // so the output is re-indented and carries no XML declaration.
                     return doc.ToString();
                 }
                 catch (Exception ex)
@@ -105,22 +139,35 @@
                 }
             }
 
-            public static string RemoveInfRespTec(string xmlContent)
+            /// <summary>
+            /// Remove o elemento 'infRespTec' do XML.
+            /// </summary>
+            /// <param name="xmlContent">XML do documento.</param>
+            /// <param name="layout">Define se a declaração XML é mantida e se a indentação do elemento sai com ele.</param>
+            public static string RemoveInfRespTec(string xmlContent, XmlEditLayout layout = XmlEditLayout.Default)
             {
                 ILog _log = LogFactory.Instance.GetLogger(LogFactory.GenerateNewDocumens);
                 try
                 {
                     // Preserving whitespace on parse and disabling formatting on output keep the
-                    // rest of the layout as parsed. The whitespace that surrounded the removed
-                    // element stays in place.
+                    // rest of the layout as parsed. In the default layout the whitespace that
+                    // surrounded the removed element stays in place and the XML declaration is
+                    // not written.
                     XDocument doc = XDocument.Parse(xmlContent, LoadOptions.PreserveWhitespace);
 
                     XElement infRespTec = doc.Descendants().FirstOrDefault(x => x.Name.LocalName == "infRespTec");
                     if (infRespTec != null)
                     {
-                        infRespTec.Remove();
+                        bool keepOriginal = layout == XmlEditLayout.KeepOriginal;
+                        if (keepOriginal)
+                            RemoveWithIndentation(infRespTec);
+                        else
+                            infRespTec.Remove();
+
                         _log.Debug("Tag 'infRespTec' removida do documento (contingência não informada no grupo RespTecContingencias).");
-                        return doc.ToString(SaveOptions.DisableFormatting);
+                        return keepOriginal
+                            ? ToOriginalLayout(doc)
+                            : doc.ToString(SaveOptions.DisableFormatting);
                     }
 
                     return xmlContent;
@@ -130,6 +177,31 @@
                     _log.Error("Erro ao remover a tag 'infRespTec' do XML.", ex);
                     return xmlContent;
                 }
+            }
+
+            /// <summary>
+            /// Remove o elemento junto com a quebra de linha e a indentação que o antecedem.
+            /// </summary>
+            private static void RemoveWithIndentation(XElement element)
+            {
+                // Only the blank text in front belongs to this element. The one behind it places
+                // whatever comes next, and text with real content is never touched.
+                XText indentation = element.PreviousNode as XText;
+                if (indentation != null && string.IsNullOrWhiteSpace(indentation.Value))
+                    indentation.Remove();
+
+                element.Remove();
+            }
+
+            /// <summary>
+            /// Gera o texto do documento sem reformatar e com a declaração XML, se houver.
+            /// </summary>
+            private static string ToOriginalLayout(XDocument doc)
+            {
+                // XDocument.ToString never writes the declaration, so it is put in front here. A
+                // line break after it is a whitespace node of the document and comes from ToString.
+                string declaration = doc.Declaration?.ToString() ?? string.Empty;
+                return declaration + doc.ToString(SaveOptions.DisableFormatting);
             }
 
             /// <summary>
